The tick-by-tick dump from the test harness always lists every station on every tick. A test that cares about one or two stations has to scan or assert against the whole dump. Tests should be able to name the stations they watch, and a mistyped or missing station id should fail loudly rather than quietly print nothing.

`Run` ticks the transport and, after each tick, appends the dispatch log lines of that tick. It then appends one state line per station, walking from 1 up to `gt.stationCursor` and skipping only null pool entries. There is no way to narrow that. A 400-tick run over a scenario with several stations buries the one station a test is about among lines it does not care about. Any assertion on the text is then coupled to every other station's cursors, locks, ships and energy.

I want an optional set of station ids. When it is given, only those stations get state lines. Making it a trailing `params int[]` keeps every existing call the same. `Run(gt, ticks)` and `Run(gt, 2, 401)` bind as they do now, the watched set is empty, and an empty set means "all stations", so their output does not change. A caller who wants a filter passes the start tick and then the ids, for example `Run(gt, 5, 1, 3)`. I leave the dispatch lines unfiltered. Their format is produced elsewhere, and matching them to a station would mean guessing at it. I note this in the method's comment.

The risk with a filter is a typo: an id past the pool, or a slot that is null, would silently produce a dump with no state lines, and a test could pass on nothing. So before ticking I check each requested id. It must satisfy 1 ≤ id < `gt.stationCursor` and have a non-null pool entry, or `Run` throws an `ArgumentException` naming the id. Stations are probably not created mid-run in these scenarios, so checking once up front is enough. The loop then skips a station when the set is non-empty and does not contain it. `System` and `System.Linq` are already imported for the exception and `Contains`.

For a scenario whose `stationCursor` is 4, with stations 1 to 3 all present, `Run(gt, 1)` gives "1 1: …", "1 2: …", "1 3: …" today and still does. `Run(gt, 1, 1, 3)` gives only the "1 3: …" line plus any dispatch lines. `Run(gt, 1, 1, 9)` throws before the first tick. A test should pin down both the filtered output and the throw.

@@ -40,9 +40,13 @@
         => string.Join(" ", pairs.Select(p => $"{p.supplyId}.{p.supplyIndex}->{p.demandId}.{p.demandIndex}"));
 
     // Every station's cursors, _tmp_iter_remote, locks, ships and energy, after each tick, with the
-    // dispatch lines of that tick.
-    public static string Run(GalacticTransport gt, int ticks, int first = 1)
+    // dispatch lines of that tick. Given station ids in only, the state lines are kept to those
+    // stations; the dispatch lines of the tick are still all kept.
+    public static string Run(GalacticTransport gt, int ticks, int first = 1, params int[] only)
     {
+        foreach (int g in only)
+            if (g < 1 || g >= gt.stationCursor || gt.stationPool[g] == null)
+                throw new ArgumentException($"no station {g} to watch", nameof(only));
         var sb = new StringBuilder();
         for (int tick = first; tick < first + ticks; tick++)
         {
@@ -52,7 +56,7 @@
             for (int g = 1; g < gt.stationCursor; g++)
             {
                 var st = gt.stationPool[g];
-                if (st == null) continue;
+                if (st == null || only.Length > 0 && !only.Contains(g)) continue;
                 sb.Append($"{tick} {g}: {string.Join(",", st.remotePairProcesses)} iter {FastDispatch.Iter(st)} locks "
                     + string.Join(",", st.priorityLocks.Select(l => $"{l.priorityIndex}/{l.lockTick}"))
                     + $" ships {st.idleShipCount}/{st.workShipCount} energy {st.energy}\n");
